For any VIP grade, the game can only fetch the full set of privileges or the full description text. A player weighing an upgrade must compare two long texts to find what is new. Let code that presents a grade also ask for just the privileges, and their description, that the grade has and another given grade lacks. Existing requests must give the same results as now.

GetVipPrivilegeList takes one grade, fetches that grade's privilege IDs and resolves each one into a G_VipPrivilege. GetVipPrivilegeDesc turns that list into text, one privilege per line. Neither has any notion of a second grade, so a screen that wants to say what an upgrade brings can only print everything the target grade holds. VIPUpgradePanel and VipCheckPanel both fill a label from GetVipPrivilegeDesc with a single grade, so that is the kind of code that would benefit.

The comparison has to happen where the IDs are still at hand, inside the loop of GetVipPrivilegeList. Comparing the finished description strings would be fragile, because two privileges could carry the same text, and a caller holding only the returned list would have to work out how to match entries itself. So I give both methods an overload with a second argument, the grade to compare with, and skip any ID that HasPrivilegeID finds in that grade. The one-argument forms delegate to the new ones, which keeps a single loop and a single place that joins lines.

The second argument is an int? rather than a plain int with 0 standing for "no comparison". I don't know from this code what the table returns for grade 0, and if it held any privileges, the existing one-argument calls would silently lose them. With null the comparison is never made, so VIPData, which reads the list with one argument, and the panels get the same entries in the same order. A screen that passes a non-VIP player's grade as the base relies on that grade having an empty privilege list. This is probably so, but should be checked when such a screen is written.

Suppose grade 2 lists IDs 1, 2 and 3, grade 1 lists 1 and 2, and all three resolve. Today GetVipPrivilegeDesc(2) gives three lines, and it still does. GetVipPrivilegeDesc(2, 1) gives only the text of privilege 3, with no newline around it. GetVipPrivilegeDesc(2, 2) leaves nothing to append and returns an empty string, so a caller may want its own wording for that case. The comparison runs one way only: a privilege that grade 1 has and grade 2 lacks is not reported. IDs that GetVipPrivilege cannot resolve are still dropped, as before.

HasPrivilegeID looks up the base grade again for every ID, which should be acceptable for lists that are probably short and read when a panel opens. No panel switches to the new form here; one that does should remember that GetVipRrivilegeCount still counts the whole grade, so the number beside a shortened text would not match it. Tests should pin down that the one-argument results are unchanged, that order is kept among the remaining entries, and that equal grades give an empty list and an empty string.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public static List<G_VipPrivilege> GetVipPrivilegeList(int iGrade)
 	{
+		return GetVipPrivilegeList(iGrade, null);
+	}
+
+	/// <summary>
+	/// 该等级拥有而iBaseGrade没有的特权
+	/// </summary>
+	/// <param name="iBaseGrade">用来比较的VIP等级，为null时返回该等级的全部特权</param>
+	public static List<G_VipPrivilege> GetVipPrivilegeList(int iGrade, int? iBaseGrade)
+	{
 		List<G_VipPrivilege> list = new List<G_VipPrivilege>();
 
 		G_VipPriList priList = new G_VipPriList();
@@ -17,6 +26,12 @@
 		// be shorter than GetVipRrivilegeCount.
 		for (int i = 0; i < priList.iPriNum; i++)
 		{
+			// Privileges are compared by ID, not by their text.
+			if (iBaseGrade.HasValue && HasPrivilegeID(iBaseGrade.Value, priList.iPriList[i]))
+			{
+				continue;
+			}
+
 			G_VipPrivilege pri = new G_VipPrivilege();
 			if (ScriptInfo.GetVipPrivilege(priList.iPriList[i], ref pri) != 0)
 			{
@@ -43,8 +58,17 @@
 	/// </summary>
 	public static string GetVipPrivilegeDesc(int iGrade)
 	{
+		return GetVipPrivilegeDesc(iGrade, null);
+	}
+
+	/// <summary>
+	/// 该等级拥有而iBaseGrade没有的特权说明，每条一行
+	/// </summary>
+	/// <param name="iBaseGrade">用来比较的VIP等级，为null时包含该等级的全部特权</param>
+	public static string GetVipPrivilegeDesc(int iGrade, int? iBaseGrade)
+	{
 		StringBuilder sb = new StringBuilder();
-		foreach (G_VipPrivilege pri in GetVipPrivilegeList(iGrade))
+		foreach (G_VipPrivilege pri in GetVipPrivilegeList(iGrade, iBaseGrade))
 		{
 			// The newline goes only between entries: one privilege gives no trailing newline, and
 			// none gives an empty string.
